A daily note category stores its department and its permission status, but it cannot say whether someone in a given department may write its notes. Callers must combine the two values themselves, and each new one can get the rule wrong. The category should answer this itself, without granting access when no department is given. Existing members keep their behaviour.

The category exposes the raw parts of its write permission: `PermissionStatus`, `DepartmentId` and the `Department` looked up from it. Nothing here turns them into an answer. The daily notes plan manager already writes the rule out by hand: the category's department equals its own, or the status is `User`. Any other screen or check that needs the same decision has to repeat that expression, and forgetting one half gives a wrong result without any error. The rule depends only on the category's data and the department asking, so it belongs on the category.

I add two members. `IsWritableByEveryUser` names the status comparison, which is useful on its own when a caller has no particular department in mind. `IsWritableFrom` takes a department and gives the full answer, using the first member for the open case. I compare department objects through `Department`, as the manager does, instead of comparing ids. That keeps the same notion of equality and avoids assuming what the department's key property is called. I also leave `PermissionStatus` alone, since its setter writes the stored byte and nothing about storage has to change.

The edge case worth care is a missing department. `Department` comes from an "OrDefault" lookup, so a `DepartmentId` the cache does not know probably yields null. A bare comparison would then treat a null argument as a match and grant write access to nobody in particular. The new method requires a real department before comparing, unless the category is open to every user, in which case the argument does not matter. For a non-null department the answer is the same as the manager's expression, so the manager can move to the method later; its current code keeps compiling and working as it is.

Take a category with `DepartmentId` 7 and a status other than `User`. Today a caller gets only those values and must work out the rest. With the new method, department 7 gives true, another department gives false and null gives false. With the status set to `User`, all three give true. A test should pin down those six results, plus a category whose department cannot be found, where null must still give false while the status is not `User`.

@@ -21,6 +21,8 @@
         public string Name { get => Get<string>("Name"); set => Set("Name", value); }
         public short Sort { get => Get<short>("Sort"); set => Set("Sort", value); }
         public DayNotePermissionStatusType PermissionStatus { get => Get<DayNotePermissionStatusType>("PermissionStatus"); set => Set("PermissionStatus", (byte)value); }
+        /// <summary>Whether every user may write notes of the category, whatever the department (see PermissionStatus).</summary>
+        public bool IsWritableByEveryUser => PermissionStatus == DayNotePermissionStatusType.User;
         public Perso.ts_DataDepartment Department => Global.ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<Perso.ts_DataDepartment_C, Perso.ts_DataDepartment>(DepartmentId);
         public bool IssueOnRosterPrint { get => Get<bool>("IssueOnRosterPrint"); set => Set("IssueOnRosterPrint", value); }
         /// <summary>The height of the category's row on printed rosters (0: as its content needs).</summary>
@@ -34,6 +36,23 @@
         /// <summary>The back colour of the category's note cells (empty: none).</summary>
         public Color BackColor => DefaultContentFontFormat.BackColor ?? Color.Empty;
 
+        /// <summary>
+        /// Whether notes of the category may be written from the given department: it is the category's own,
+        /// or the category is open to every user.
+        /// </summary>
+        /// <param name="department">The department the notes are written from (null: none, which only a category open to every user allows).</param>
+        public bool IsWritableFrom(Perso.ts_DataDepartment department)
+        {
+            if (IsWritableByEveryUser)
+                return true;
+
+            // The category's own department may be missing from the cache: no department must not match it then.
+            if (department == null)
+                return false;
+
+            return Department == department;
+        }
+
         public override string ToString() => Name;
     }
 }
